A branch record only hands out its columns one at a time, so every screen or document that needs to identify a branch has to stitch the pieces together itself, blanks and padding included. Let the record supply the finished texts: id and name as "3 - Name", a postal address block, tax office and number on one line, and a full letterhead block. Empty columns must leave no stray separators or blank lines. The web address should also be available as a usable link, or as nothing when it isn't one. Existing properties and stored data must stay unchanged.

The class maps each piece of a branch's identity to its own property. Address sits on ADRES, TaxDept on VDAIRE, WebAddress on WEBADRESI, and each accessor simply returns or stores one field. That is right for persistence, but nobody prints a branch as loose columns. Whoever needs one readable line has to decide on the order, the separators and the treatment of empty columns, and that decision is then repeated wherever a branch is shown.

This already happens in the program. The branch combo builds its item text by joining BranchId, a spaced hyphen and BranchName, while the exchange sync joins the same two values with a bare hyphen to form a folder path. The first is display text and is worth having in one place. The second names a location that probably already exists on a mail server, so I leave its format alone and offer nothing that invites someone to swap it.

I want the record itself to answer these questions, because everything needed is in the row it already holds. The alternative is a formatter class that takes a TblSubelerDAL, but it would only read public properties back out of this object and would be one more thing to discover. The class already has a precedent for a computed member: EntityBranchId builds its value from the current record on every read instead of being a column.

So I add read-only properties without column attributes. BranchLabel gives id and name, PostalAddress the address block, TaxRegistration the tax office and number, WebAddressUri the link, and Letterhead the complete block. None of them has a setter, because splitting a joined text back into columns would be guesswork. None stores anything either: each reads the fields when asked, so if the same object moves on to another row, the text follows that row.

The recurring awkwardness is blanks. Plain concatenation of id 3 and an empty name, as the combo does it, gives "3 - " with a dangling separator. With an address it gets worse, since any of four columns can be missing. I put that rule into one private helper, JoinFilled, which trims each part, skips those that are null or empty afterwards, and writes the separator only between parts that survive. Every text property goes through it, so they cannot drift apart.

For a normal label nothing surprising happens. BranchId 3 with the name "Merkez" gives "3 - Merkez", which is exactly what the combo composes by hand. If the name is empty, the new property gives "3". If the name carries trailing spaces, the property drops them while the hand-made text keeps them. The combo itself is not touched, so its output stays as it is until someone chooses to use the property.

The postal address takes two lines. The street text comes first, then district, province code and country code separated by a spaced slash. With Address "Main St 5", District "Kadikoy", ProvinceCode "34" and CountryCode "TR", the result is "Main St 5", a line break, and "Kadikoy / 34 / TR". With an empty district the second line becomes "34 / TR". With all three place columns empty there is no second line and no trailing break, because the joined place text is itself empty and is skipped by the outer join.

I print the province and country as codes because that is what these properties hold. Turning them into names would need a lookup in some other table, and a property getter on a row object should not start running queries. A caller that has the names can still compose its own text from the separate columns. The comment on the property says that codes are used, so that nobody is surprised by the "34".

The tax line is simpler: TaxDept and TaxNumber joined with the same spaced slash, and whichever one is present stands alone when the other is missing. I add no caption such as "tax office", since this class has no notion of the user's language and the wording belongs to the screen or the report. I also don't check the number's shape. The property presents what is stored, and a row with an odd number should still print.

The web address needs more than joining, because WEBADRESI is free text of up to 100 characters according to its attribute. People commonly type a site without a scheme, and such a value is not an absolute Uri, so using it directly as a link target resolves relative to the current page. WebAddressUri therefore puts the http scheme in front when the text contains no scheme delimiter, and then lets Uri.TryCreate decide. I build the prefix from Uri.UriSchemeHttp and Uri.SchemeDelimiter rather than spelling it out.

Two kinds of value must not turn into a link. A text with another scheme, such as ftp or file, parses well but is not a web page, so only http and https pass. An e-mail address typed into the column is subtler: once the prefix is in front, the part before the at sign parses as user information and the result looks like a valid link to the mail domain. Requiring an empty UserInfo turns that into null. A scheme-less address that carries a whole second address in its query also ends up as null, since the delimiter is found and no prefix is added; I accept that, as it fails towards no link rather than a wrong one.

Returning null for an unusable address fits better than throwing. A page that lists branches should not fail because one row has a badly typed site, and null is easy to test before rendering an anchor. WebAddress keeps returning the raw text, and Letterhead prints that text rather than the parsed form, because on paper the reader wants what the branch entered and not a version with a scheme or trailing slash supplied by the parser.

Letterhead then stacks name, postal address, tax line and web address with Environment.NewLine. Since PostalAddress may already hold a break, the block can have up to five lines from four parts, assuming no column contains a break of its own. A branch with only a name gives just that name, and a row with everything empty gives an empty string rather than null. The only new import is System.Text for the StringBuilder in the helper, and the comment at the top of the file should mention the derived members so that its description of the class stays complete.

Tests should pin the blank handling first: a full address, one without a district, one with only the street, and one with nothing at all. For the label, a filled and an empty name are enough. For the link I would cover a scheme-less site, an https one that keeps its scheme, an ftp one, an e-mail address and blanks only, the last three expecting null. One more case should read Letterhead, change TaxNumber and read again, to show that nothing is remembered between reads. How the base class returns a database null for a string field still has to be checked, but the helper and the link both treat null and empty alike, so either answer works.

@@ -6,10 +6,16 @@
  * DBYesNo. EntityBranchAvail is a read-only virtual field at index 20. The entity and branch ids
  * sit at 1011 and 1010, outside the sequential range, and EntityBranchId combines them into one
  * composite value.
+ *
+ * BranchLabel, PostalAddress, TaxRegistration, WebAddressUri and Letterhead are not columns. They
+ * are read-only texts (and one link) composed from the columns of the current row on every read,
+ * so that screens and documents present a branch in the same way. Empty columns are left out
+ * together with their separators.
  */
 namespace Dorlevel.DAL.Core.Common
 {
     using System;
+    using System.Text;
     using Dorlevel.Core;
     using Dorlevel.Packages;
     using Dorlevel.Database.DAL;
@@ -36,6 +42,17 @@
                 this.SetFieldValue(0, value);
             }
         }
+        /// <summary>
+        /// Id and name of the branch on one line, in the form "3 - Name", for lists and captions.
+        /// Only the id is given when the branch has no name.
+        /// </summary>
+        public string BranchLabel
+        {
+            get
+            {
+                return JoinFilled(" - ", this.BranchId.ToString(), this.BranchName);
+            }
+        }
         [NECODALStrProperty(1, "ADRES", 100)]
         public string Address
         {
@@ -84,6 +101,19 @@
                 this.SetFieldValue(4, value);
             }
         }
+        /// <summary>
+        /// The address on the first line, then district, province and country on the second, in the
+        /// form "District / 34 / TR". Province and country appear as the codes held in this table;
+        /// their names are not looked up. A line with nothing to show is left out.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string place = JoinFilled(" / ", this.District, this.ProvinceCode, this.CountryCode);
+                return JoinFilled(Environment.NewLine, this.Address, place);
+            }
+        }
         [NECODALStrProperty(5, "VDAIRE", 50)]
         public string TaxDept
         {
@@ -108,6 +138,17 @@
                 this.SetFieldValue(6, value);
             }
         }
+        /// <summary>
+        /// Tax office and tax number on one line, separated by a slash. It carries no caption,
+        /// because the wording depends on the language of the screen or document.
+        /// </summary>
+        public string TaxRegistration
+        {
+            get
+            {
+                return JoinFilled(" / ", this.TaxDept, this.TaxNumber);
+            }
+        }
         [NECODALStrProperty(7, "WEBADRESI", 100)]
         public string WebAddress
         {
@@ -118,6 +159,34 @@
             set
             {
                 this.SetFieldValue(7, value);
+            }
+        }
+        /// <summary>
+        /// WebAddress as an absolute link. The column is free text and often lacks the scheme, so
+        /// http is assumed when none is given. The result is null when the column is empty or does
+        /// not hold a web address; an e-mail address, which would parse as user information in
+        /// front of a host, counts as the latter.
+        /// </summary>
+        public Uri WebAddressUri
+        {
+            get
+            {
+                string address = (this.WebAddress ?? string.Empty).Trim();
+                if (address.Length == 0)
+                {
+                    return null;
+                }
+                if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                {
+                    address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return (isWeb && uri.UserInfo.Length == 0) ? uri : null;
             }
         }
         /// <summary>
@@ -362,5 +431,45 @@
                 this.EntityBranchId.Assign(value);
             }
         }
+        /// <summary>
+        /// The block that identifies the branch on a printed document: name, postal address, tax
+        /// registration and web address, each starting on its own line. The web address is printed
+        /// as it was entered, not in the form WebAddressUri gives it.
+        /// </summary>
+        public string Letterhead
+        {
+            get
+            {
+                return JoinFilled(
+                    Environment.NewLine,
+                    this.BranchName,
+                    this.PostalAddress,
+                    this.TaxRegistration,
+                    this.WebAddress);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Parts that are null or blank are skipped
+        /// along with their separator, so the result never starts or ends with one. Without any
+        /// filled part the result is an empty string.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(trimmed);
+            }
+            return text.ToString();
+        }
     }
 }
